The overload of UseValkey that takes an IConfiguration always looks for the store section beneath whatever it is given. A caller who passes the store section itself, for example configuration.GetSection(ValkeyJobStoreOptions.SectionName), gets a lookup one level too deep. Every value in that section is silently ignored, the defaults are used, and startup validation still passes. Passing the store section should bind its values. Passing the root configuration, or a parent section that holds the store section, should keep working exactly as it does today.

The configuration overload of UseValkey hands RegisterOptions a delegate that calls Bind on configuration.GetSection(ValkeyJobStoreOptions.SectionName) and then applies the code delegate. The XML doc says the default section is SectionName. So the method always goes one level below the IConfiguration it receives. That is right when the caller passes the root configuration, or a parent section that contains the store section. It is wrong when the caller passes the store section itself.

Passing the store section is a natural thing to do. A host may write configuration.GetSection(ValkeyJobStoreOptions.SectionName) and hand the result on. In that case the lookup asks for the path SectionName:SectionName, and that path is almost never present. GetSection never throws and never returns null. It returns an empty section, and Bind over an empty section changes nothing.

Take a caller that passes the store section holding NodeCheckInInterval and NodeFailureThreshold. Today neither value reaches the options. Both stay at their defaults, and ValidateDataAnnotations with ValidateOnStart then validates those defaults, which probably pass. Startup succeeds with a configuration the operator never wrote. That is the worst way for this to fail, because the header promises that bad values fail at startup.

After the fix, the same call binds both values from the section. If NodeFailureThreshold is not above NodeCheckInInterval, the host stops at startup, as the header says it should. A caller that passes the root configuration still reaches the same child as before.

Several approaches are possible. The simplest would bind the passed IConfiguration directly and stop descending. That breaks every caller who passes the root today, so it is out. A new parameter for the section name would make callers change their code to get correct behaviour, and it leaves the mistake just as easy to make. I want the existing overload to work out which shape it was given.

The rule I settle on has three steps. First, if the given configuration has a child named SectionName that Exists(), bind that child. This covers the root and any parent section, and it is exactly today's path for every case that works today. Second, if there is no such child and the configuration is an IConfigurationSection whose Key equals SectionName, bind the section itself. Third, fall back to the child as before, so nothing that is currently bound differently changes.

Putting the child check first matters. A section that happens to contain a nested section with the same name keeps its present behaviour, so nobody who relies on today's lookup sees a difference. The key comparison uses StringComparison.OrdinalIgnoreCase, because configuration keys are case-insensitive. A section passed as "valkey" against a differently cased SectionName should still match.

The decision sits in a small private static helper next to UseStore. The lambda then calls Bind on the resolved section instead of on GetSection, and the code delegate is still applied after Bind. The comment above the call, which says values from code override values from the section, stays true. I update the public XML doc in Russian, matching the existing docs, to say that the store section itself may be passed. I also add a sentence to the header comment describing both accepted shapes. Exists(), GetSection, Key and IConfigurationSection all come from Microsoft.Extensions.Configuration, which is already imported, so no new using is needed.

Some edge cases remain. The resolution happens once, when services are registered, not on each options read. Suppose a host passes the store section while it is empty, and a reloadable provider later fills in a nested child of the same name. The section itself has already been chosen. That scenario is contrived, and the rule picks the more sensible target at the moment of registration. Bind over an IConfigurationSection still follows the change token, so reloads of the chosen section flow through as before.

A plain section with some other key and no SectionName child falls through to the third step. It behaves exactly as today and binds an empty child. I leave that case alone on purpose, because guessing there would risk binding an unrelated section.

Tests should pin down four cases, each using an in-memory configuration. Passing the root binds values from the SectionName child. Passing GetSection(SectionName) binds the same values instead of defaults. Passing a section named SectionName that also contains a nested SectionName child still binds the nested child. Passing the store section with NodeFailureThreshold not above NodeCheckInInterval makes host startup throw OptionsValidationException. A further case checks that a code delegate still overrides a value read from the section in both shapes.

@@ -4,6 +4,10 @@
  * then UseStore. Options go through data-annotation validation, which includes the Validate
  * method, when the host starts. An invalid value, such as a NodeFailureThreshold that is not above
  * NodeCheckInInterval, therefore fails startup instead of failing on first use.
+ *
+ * The configuration overload accepts either a configuration that holds the store section as a
+ * child (the root, or any parent section) or the store section itself. A child named SectionName
+ * wins when it exists, so passing the root or a parent keeps working as it always has.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -41,6 +45,10 @@
     /// Использует <see cref="ValkeyJobStore" /> с параметрами из
     /// конфигурации.
     /// Раздел по умолчанию — <see cref="ValkeyJobStoreOptions.SectionName" />.
+    /// Можно передать как корневую конфигурацию (или родительский раздел),
+    /// так и сам раздел <see cref="ValkeyJobStoreOptions.SectionName" />:
+    /// если вложенного раздела с этим именем нет, а ключ переданного раздела
+    /// совпадает с ним, параметры читаются из переданного раздела напрямую.
     /// </summary>
     public static QuartzOptionBuilder UseValkey(
         this QuartzOptionBuilder builder,
@@ -52,12 +60,15 @@
         ArgumentNullException.ThrowIfNull(builder);
         ArgumentNullException.ThrowIfNull(configuration);
 
-        // Bind is applied before configure, so values set in code override values read from the
-        // section.
+        // The store section is resolved once here, so a caller may pass either the root or the
+        // store section itself. Bind is applied before configure, so values set in code override
+        // values read from the section.
+        var section = ResolveStoreSection(configuration);
+
         RegisterOptions(
             builder,
             options => options
-                .Bind(configuration.GetSection(ValkeyJobStoreOptions.SectionName))
+                .Bind(section)
                 .Configure(configure ?? (_ => { })),
             configureScheduler
         );
@@ -85,6 +96,30 @@
         }
     }
 
+    private static IConfiguration ResolveStoreSection(IConfiguration configuration)
+    {
+        // A child named SectionName wins. This is the root or parent-section case and matches the
+        // lookup used before, so existing callers bind the same values.
+        var child = configuration.GetSection(ValkeyJobStoreOptions.SectionName);
+
+        if (child.Exists())
+        {
+            return child;
+        }
+
+        // The caller passed the store section itself, e.g.
+        // configuration.GetSection(ValkeyJobStoreOptions.SectionName). Configuration keys compare
+        // without regard to case.
+        if (configuration is IConfigurationSection section
+            && string.Equals(section.Key, ValkeyJobStoreOptions.SectionName, StringComparison.OrdinalIgnoreCase))
+        {
+            return section;
+        }
+
+        // Anything else keeps the previous behaviour and binds the (possibly empty) child.
+        return child;
+    }
+
     private static QuartzOptionBuilder UseStore(QuartzOptionBuilder builder)
     {
         return builder.UseStore(quartz =>
